The order master filter is awkward to fill in correctly. The query modes of searchtype exist only as the numbers 1 and 2 in a comment, so calling code has to repeat bare literals whose meaning is not evident there. Some notes also sit in the wrong place: one comment on issum describes sum_sql too, and sum_sql itself has none. Callers should be able to choose a query mode by a readable name, and each of these members should carry its own structured documentation. Types, existing names, numeric values and null defaults must stay as they are.

The property searchtype is an int? whose meaning depends entirely on its documentation comment. The comment says that 1 queries master orders by the parameter conditions and that 2 queries by receipt code. Nothing in the code itself expresses those two modes, so a caller who writes searchtype = 2 has to know the comment, and a reader of that caller has to look it up. This is the old habit of keeping a code table in prose, and it is the main thing I want to replace.

The comment also works poorly as documentation. The title and both numbered modes stand on separate lines inside one summary element, and XML documentation treats plain line breaks as whitespace. An editor tooltip therefore usually shows the title and the two modes as one run of text. A list element with one item per mode keeps the entries apart for tools that render it, and it leaves the summary as the short title that it should be.

The same weakness shows in three other comments. The comment above issum talks about issum and sum_sql together, but the compiler attaches it to issum only, so sum_sql has no documentation at all. The comment on sup_nos names sheet_nos in plain text, where a rename would not be noticed. The class summary puts the general rule about unset values into the same paragraph as the purpose of the class, and it speaks of fields although the members are properties.

For the modes, the tempting solution is an enum as the type of searchtype. I decide against it because the property is a public int?, and an assignment such as searchtype = 1 would no longer compile without a cast. Depending on how the filter travels to whatever runs the query, an enum could also be written as a name instead of a number. I would have to check that, and the gain does not justify the risk.

Two integer constants give the readable names without either problem. I call them searchtype_condition and searchtype_sheet, with the values 1 and 2, in the lower-case underscore style of the neighbouring members. They sit directly before searchtype, so the property and its accepted values are read together. A constant int converts implicitly to int?, so it can be assigned to searchtype directly, and literal assignments keep compiling.

I prefer const to static readonly here. A const can be used as a case label or in an attribute argument, which suits code that branches on the mode. The usual drawback is that the compiler copies the value of a const into the calling assembly, so a later change of the value would need a rebuild of the callers. That matters little for these two, because the numbers are already an agreed meaning between the caller and the consumer of the filter and should not change anyway.

A concrete case shows that behaviour stays the same. Today a caller selects the receipt code mode with searchtype = 2, and the property then holds 2. With the constants, the caller can write searchtype = oo_masterParam.searchtype_sheet, and the property again holds 2. Likewise, oo_masterParam.searchtype_condition stores 1, exactly as the literal 1 does. Only the readability of the calling code differs.

The unset case needs care, because a named mode may suggest that one of them is the default. A new filter has searchtype equal to null today, and it still does afterwards, since I add no initializer. I state this in the remarks of searchtype, but I do not say which mode a null leads to, because that is decided where the filter is evaluated. A value such as 3 is also still accepted by the setter. Rejecting it would be a new rule that nobody asks for.

For the class documentation, I keep the summary to the purpose and the fact that an unset condition is null, and I move the explanation into remarks with two entries. The first keeps the existing statement about nullable value types, with DateTime.MinValue as a checked reference. The second says that string and array properties have no default either. For issum and sum_sql, I give each its own short statement that it is a plain string and null unless set, with a reference to the other. I do not invent a meaning for either name, because the present comment gives none.

The references use see cref or seealso cref, so the compiler can check them when documentation output is enabled. All targets are members of this class, except DateTime.MinValue, which already resolves because DateTime is used here as a property type. The constants are static members and not properties, so the common serializers, which work on instance members, should leave them out. Code that reads the public properties by reflection finds the same set as before. Code that enumerates public static fields would find two new ones, which is unlikely to matter for a filter class.

A test needs to pin down very little, but the numbers deserve it. It should assert that searchtype_condition is 1 and searchtype_sheet is 2, because a swapped pair would compile and silently select the wrong mode. It should also assert that a new oo_masterParam has null in searchtype, sup_nos, issum and sum_sql. If the filter is sent as JSON or XML, comparing the output for searchtype = 2 with the output for the named constant would confirm that the payload is identical. For the documentation, a build with XML output enabled and no unresolved cref warnings is sufficient.

@@ -3,9 +3,24 @@
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
-    /// Filter for querying order masters. Value-type fields are nullable, so an unset condition
-    /// stays null instead of defaulting to 0 or DateTime.MinValue.
+    /// Filter for querying order masters. An unset condition is null.
     /// </summary>
+    /// <remarks>
+    /// <list type="bullet">
+    /// <item>
+    /// <description>
+    /// Value-type properties are nullable, so an unset condition stays null instead of
+    /// defaulting to 0 or <see cref="DateTime.MinValue"/>.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// String and array properties have no default either, so they are null unless the caller
+    /// sets them.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public class oo_masterParam
     {
         public int? softid { get; set; }
@@ -58,19 +73,40 @@
         /// </summary>
         public string m_memo { get; set; }
         /// <summary>
+        /// <see cref="searchtype"/> 取值 1：根据参数条件查询总单
+        /// </summary>
+        public const int searchtype_condition = 1;
+        /// <summary>
+        /// <see cref="searchtype"/> 取值 2：根据小票编码查询
+        /// </summary>
+        public const int searchtype_sheet = 2;
+        /// <summary>
         /// 查询方式
-        /// 1：根据参数条件查询总单
-        /// 2：根据小票编码查询
         /// </summary>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item>
+        /// <term><see cref="searchtype_condition"/></term>
+        /// <description>根据参数条件查询总单</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="searchtype_sheet"/></term>
+        /// <description>根据小票编码查询</description>
+        /// </item>
+        /// </list>
+        /// 未设置时为 null
+        /// </remarks>
         public int? searchtype { get; set; }
         /// <summary>
         /// 小票编码集合
         /// </summary>
         public string[] sheet_nos { get; set; }
         /// <summary>
-        /// sup_nos is an array like sheet_nos, so several values can be passed in one request. It
-        /// may be null or empty.
+        /// Array like <see cref="sheet_nos"/>, so several values can be passed in one request.
         /// </summary>
+        /// <remarks>
+        /// May be null or empty.
+        /// </remarks>
         public string[] sup_nos{ get; set; }
         /// <summary>
         /// 起始日期
@@ -102,10 +138,14 @@
         /// </summary>
         public string grid_id { get; set; }
         /// <summary>
-        /// issum and sum_sql are plain strings with no default, so they are null unless the caller
-        /// sets them.
+        /// Plain string with no default, so it is null unless the caller sets it.
         /// </summary>
+        /// <seealso cref="sum_sql"/>
         public string issum { get; set; }
+        /// <summary>
+        /// Plain string with no default, so it is null unless the caller sets it.
+        /// </summary>
+        /// <seealso cref="issum"/>
         public string sum_sql { get; set; }
     }
 }
